Every non-INVITE server transaction fully parses each piece of data its receive handler gets, just to find out whether it is a retransmission of its own request. Responses, requests with another method and keep-alives all pay for that, and so does each identical repeat of a request already recognised. With many transactions open, this cost multiplies. Unrelated data should be turned away without a full parse, and exact repeats recognised without one. Which retransmissions match and what is re-sent must not change. Data that does not start with the transaction's method need no longer produce this transaction's parse error entry.

I start from HandleReceivedData, because it is the one method here that runs for traffic this transaction did not ask for. It is the handler the transport holds until HandleTimerJ unregisters it, so it sees incoming data for as long as the transaction lives. Its first action is ParseAndMatchRequest, and the first real action there is SIPRequest.Parse on the whole byte array. Only after a complete request object exists does IsMatchingRequest get to say no.

That order is the wrong way round for a receive path. SIPVoIPSession creates one of these transactions on a transport, starts it and answers with SendOK or SendError, so each answered request probably leaves a handler behind for a while. If the transport offers data to its handlers in turn until one returns true, which I infer from the boolean result, then one datagram can be parsed once per open transaction before it reaches its owner.

The rejections are also the expensive case. A SIP response is not a request, so SIPRequest.Parse probably throws on it. The catch block then formats the exception with Logger.FormatExceptionLogString and writes an error entry saying the request could not be parsed. A perfectly healthy response meant for another transaction therefore costs an exception and a misleading error line here.

The second waste is on the matching side. A client that has not seen the answer normally sends the same bytes again, and each copy is parsed from scratch. The parsed result is hardly used: HandleReceivedData and HandleRequest take only request.Method from it, for two log lines. Since a match already requires the same method, InitialRequest.Method gives the same text, and the handler does not need the parsed object at all.

So I want two cheap tests in front of the parser. The first looks at the start of the raw bytes and asks whether the data begins with the method of the initial request followed by whitespace. The second asks whether the data is byte for byte equal to the last data that did match. Only data that passes the first and fails the second goes on to SIPRequest.Parse and IsMatchingRequest, which remain the authority on what a match is.

I consider searching the raw bytes for the Call-ID as well, since that would also turn away requests of the same method from other dialogs. It means depending on how the CallID value is written as text, and on folding and compact header names, all of which the parser already knows. A mistake there would silently drop real retransmissions. The method sits at a fixed place, so checking it is simple, and same-method strangers simply keep today's full parse.

The first test must never refuse something the parser would have accepted and matched. I do not know how tolerant SIPRequest.Parse is, so the test is deliberately loose: it skips leading spaces, tabs and line breaks, and it ignores letter case. Anything it lets through wrongly is still decided by the full match. It does assume that the method stands first on the request line, which is how SIP defines it.

Take an OPTIONS transaction receiving data that begins "SIP/2.0 200 OK". Under the present lines this goes straight to SIPRequest.Parse, probably throws, is logged and yields false. Under the new lines the seven characters of "SIP/2.0" happen to be as long as "OPTIONS" and are followed by a space, so the separator check passes, but the first letter S differs from O and the result is false with no parse and no log entry. For a BYE transaction the same data fails even earlier, because the fourth byte is a slash rather than whitespace.

Now take a BYE transaction whose client sends the identical BYE three times after the initial one. Today that is three parses, three matches and three calls to HandleRequest. With the new lines the first copy is parsed and matched and its bytes are kept; the second and third are recognised by comparison, so there is one parse and still three calls to HandleRequest. If one copy differs in any byte, for instance in an added header, the comparison fails and the full match decides, exactly as now.

The kept bytes have to be a copy. I cannot assume that args.Data is a fresh array every time; a transport may reuse its receive buffer. If I stored the reference, a later unrelated datagram in the same buffer would be compared with itself and declared a match, which would be far worse than the cost I am removing. Cloning once per newly matched datagram is cheap next to parsing.

Threads matter a little here. HandleTimerJ runs on a timer thread while data may be arriving on another, and I want it to release the kept bytes when the transaction terminates, since OnTerminated hands the transaction on to others that may hold it. ParseAndMatchRequest therefore reads the field once into a local before testing and comparing it. If a late datagram stores a copy again just after the release, the only effect is a little memory held longer.

Both tests go inside the existing try block. Should the data array be null, the first test throws and the same catch logs it and returns false, so nothing new can escape to the transport. An empty datagram or a bare line break runs out of bytes before the separator check and is quietly refused. A broken request that does start with the right method still reaches the parser, so its error entry survives.

The visible difference is thus limited to logging: error entries about data that starts with something other than this transaction's method disappear from this class. I think that is a gain, since such data was never this transaction's concern, but anyone who used those entries to spot malformed traffic should know. PDU logging for matched data keeps its place, and the two information lines keep their wording.

A test should pin down the results rather than the speed. It should check that a response, a request with another method, a longer method such as BYEX against BYE, and a bare line break all return false without an error entry. It should check that an identical retransmission, one with leading line breaks and one with an extra header all return true and cause the last message to be sent again. Finally it should deliver a match, overwrite the same array with a same-method request under another Call-ID, and expect false, which guards the copy.

@@ -5,6 +5,8 @@
  * Terminated, unsubscribes and raises OnTerminated. While Proceeding or Completed, a
  * retransmission of the original request (same Call-ID, method and CSeq) makes it resend the last
  * stored message. m_lastResponse is shared by all send paths and the retransmission handler.
+ * The receive handler sees data meant for other transactions too, so data is only parsed when it
+ * starts with the method of the original request and is not an exact repeat of the last match.
  */
 using Evtaria.Messaging.SIP.Constants;
 using Evtaria.Messaging.SIP.Messages;
@@ -100,6 +102,9 @@
 
         private Timer m_TimerJ = null;
         private SIPMessage m_lastResponse = null;
+        // Private copy of the data that last matched this transaction. An identical retransmission
+        // is recognised by comparing bytes, without being parsed again.
+        private byte[] m_matchedData = null;
 
         private void HandleTimerJ(object objTarget)
         {
@@ -114,6 +119,8 @@
                 Logger.LogInfo(this, "HandleTimerJ", Identifier, "Transaction terminated");
                 TransactionState = SIPTransactionStates.Terminated;
                 StopTimer(ref m_TimerJ);
+                // No retransmission is answered any more, so the copy is not needed.
+                m_matchedData = null;
                 Transport.UnregisterForReceivingData(HandleReceivedData);
 
                 if (OnTerminated != null)
@@ -137,14 +144,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the data parses as a request that matches this transaction; data
-        /// that fails to parse or does not match returns false.
+        /// Returns true only when the data is a request that matches this transaction; data that
+        /// belongs elsewhere, fails to parse or does not match returns false.
         /// </summary>
         private bool HandleReceivedData(ReceivedDataArgs args)
         {
-            SIPRequest request = null;
-
-            if (ParseAndMatchRequest(args.Data, out request))
+            if (ParseAndMatchRequest(args.Data))
             {
                 if (PDULoggingEnabled)
                 {
@@ -153,9 +158,10 @@
 
                 try
                 {
-                    Logger.LogInfo(this, "HandleReceivedData", Identifier, "Handle matching request: {0}", request.Method);
-
-                    HandleRequest(request);
+                    // A matching request has the method of the initial one.
+                    Logger.LogInfo(this, "HandleReceivedData", Identifier, "Handle matching request: {0}", InitialRequest.Method);
+
+                    HandleRequest();
                 }
                 catch (Exception e)
                 {
@@ -170,16 +176,35 @@
         }
 
         /// <summary>
-        /// Parse failures are logged and reported as no match.
+        /// Decides whether the data is a retransmission of the initial request. The data is parsed
+        /// only if the raw bytes do not settle the question. Parse failures are logged and
+        /// reported as no match.
         /// </summary>
-        private bool ParseAndMatchRequest(byte[] byteData, out SIPRequest request)
-        {
-            request = null;
-
+        private bool ParseAndMatchRequest(byte[] byteData)
+        {
             try
             {
-                request = SIPRequest.Parse(byteData);
-                return (IsMatchingRequest(request));
+                // Responses, keep-alives and requests with another method end here.
+                if (!StartsWithInitialMethod(byteData))
+                {
+                    return false;
+                }
+
+                // Read once, because HandleTimerJ may clear the field on another thread.
+                byte[] matchedData = m_matchedData;
+                if ((matchedData != null) && HasSameBytes(matchedData, byteData))
+                {
+                    return true;
+                }
+
+                if (!IsMatchingRequest(SIPRequest.Parse(byteData)))
+                {
+                    return false;
+                }
+
+                // Copied, because the transport may reuse its buffer for the next data.
+                m_matchedData = (byte[])byteData.Clone();
+                return true;
             }
             catch (Exception e)
             {
@@ -188,6 +213,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests whether the raw data starts with the method of the initial request. The test is
+        /// tolerant of leading white space and letter case: it only sorts out data that cannot
+        /// match, and IsMatchingRequest decides about the rest.
+        /// </summary>
+        private bool StartsWithInitialMethod(byte[] byteData)
+        {
+            string method = InitialRequest.Method;
+            int start = 0;
+
+            // Line breaks may precede the request line.
+            while ((start < byteData.Length) && IsWhiteSpace(byteData[start]))
+            {
+                start++;
+            }
+
+            // The method must end where the separator stands, so that a longer method which
+            // merely begins with the same letters is not accepted.
+            int end = start + method.Length;
+            if ((end >= byteData.Length) || !IsWhiteSpace(byteData[end]))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < method.Length; i++)
+            {
+                char received = (char)byteData[start + i];
+                if (char.ToUpperInvariant(received) != char.ToUpperInvariant(method[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsWhiteSpace(byte value)
+        {
+            return (value == ' ') || (value == '\t') || (value == '\r') || (value == '\n');
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool IsMatchingRequest(SIPRequest request)
@@ -205,9 +289,9 @@
 
         }
 
-        private void HandleRequest(SIPRequest request)
-        {
-            Logger.LogInfo(this, "HandleRequest", Identifier, "Receiving SIP Request: {0}", request.Method);
+        private void HandleRequest()
+        {
+            Logger.LogInfo(this, "HandleRequest", Identifier, "Receiving SIP Request: {0}", InitialRequest.Method);
 
             // In Trying nothing has been sent yet, so a retransmission is ignored.
             if ((TransactionState == SIPTransactionStates.Proceeding) || (TransactionState == SIPTransactionStates.Completed))
